The show command can only read one member deep. `show Class.member` works, but `show Class.member.other` quietly ignores everything after the first member. It prints the first member under the longer name, which is misleading in a script. There is also no way to look at a single item of a list.

I want show, and type with it, to follow a dotted path through fields and properties, with `[n]` for a position in a list. Each step should report clearly when it finds nothing, runs into null, or goes out of range. Scripts can then check nested game state directly.

Today `Member` splits its target on dots and uses only `parts[0]` and `parts[1]`. It finds the class by simple name. It asks that class for a field, or failing that a property, under `parts[1]` using every binding flag. It reads that member from the scene instance, or from nothing when the member is static, and prints the result through `Show`. Any further parts are dropped.

Take `show Profilepage._Inputfieldref.text`. `parts[1]` is `_Inputfieldref`, so the command reads the InputField itself. `Show` prints a component by its object name. The output therefore reads `Profilepage._Inputfieldref.text = ` followed by the name of the field's GameObject. It looks like the text of the field but is not.

Indexing fails in a different way. `show Class.list[1]` asks for a member literally called `list[1]`, which does not exist. The answer is `no member Class.list[1]`, so the only option is to print the whole list and count by eye.

`Type` has a narrower version of the same limit. It calls `type.GetField(parts[1])` with default flags, so only public fields qualify; a property or private field holding the InputField cannot be named. It also calls `Instance(type)` without checking what it returns. When the class has no instance in the scene, the reflection call fails with a bare exception message instead of the friendly "no X in this scene" text that `Member` gives.

I want one resolver that both commands share. It takes the whole target, finds the class, and then walks each later step in turn. A step is a member name optionally followed by one or more bracketed positions, such as `items[2][0]`. The first member is looked up on the named class. Each later member is looked up on the runtime type of the value before it, because a field declared as a base type often holds a subclass whose own members are wanted.

The resolver returns either the value or the text to print when a step fails. That lets `Member` become a two-line wrapper that prints `target = value`. `Type` can return the failure text unchanged and otherwise cast the value to `InputField` as before.

Member lookup gets its own helper, because the later steps need one thing the old single lookup never did. Asking a subclass with NonPublic does not return private members declared on its base classes. The helper therefore asks the type itself first, with the same flags as today and a field before a property. Only if both are missing does it move to `BaseType` and try again.

At the first level this is exactly the old lookup. Everything it found before it still finds, with the same field-over-property preference. It only reaches further when the old code would have said "no member".

I considered resolving only the first member and then using a different, public-only lookup for the rest. That would make `show Class.a.b` able to see a private `a` but not a private `b`. This debugging surface already reads private and static members on purpose, so the same rule should hold at every depth.

The static handling keeps its shape and moves into the first step. If the first member is static, the walk starts from null and needs no instance. Otherwise it fetches the scene instance and returns "no X in this scene" when there is none, with the same text as today.

Later steps read from the value before them. If that value is null, or a Unity object that has been destroyed, the walk stops and prints, for example, `Class.member is null`. It does not throw while calling `GetType` on nothing. At the last step a null value is simply returned and printed as `null` by `Show`, as it is now.

The null-or-destroyed test is needed in several places. I put it into a small helper and let `Show` use it too. Its first line, which turns a destroyed object into "null", is equivalent because a plain null also ends up as "null" at the bottom of `Show`.

For positions I enumerate the value as an `IEnumerable` and take the nth item, rather than insisting on `IList`. Arrays, lists, dictionaries and anything else `Show` already prints as a list can then be indexed the same way. A dictionary yields its pairs, so `Class.dict[0].Value` works through the pair's own `Value` property. Strings are enumerable too, so an index there yields a character. That is consistent if of little use.

Several cases need a clear message. A value that is not enumerable gives `Class.member is not a list`. A negative or too-large position gives `no item 5 in Class.member (3 items)`. A malformed step, such as an unclosed bracket, text after the closing bracket or a non-number inside it, throws an `ArgumentException` or a `FormatException`. `Run` turns that into its usual "can't do that:" line.

A target with no dot at all changes a little. `show Gamecontrol` used to fall over on `parts[1]` with an index-out-of-range message. It now prints `no member Gamecontrol`, which says what is wrong.

Empty steps from `A..b` or a trailing dot look up an empty name, find nothing, and report `no member`. Members with no getter, and indexer properties that make `GetProperty` ambiguous, behave as they did before; I am not widening that here.

`Type` gains the path too, and more reachable members along with it. `type Profilepage._Inputfieldref My Name` still splits the same way in `Do` and resolves the same public field. A private field, a property, or a nested path to an InputField now also works. The missing-instance case now says "no Profilepage in this scene" instead of raising. The cast to `InputField` and the on-screen check on the field's own object stay as they are, so a path ending at something else still fails with the cast exception text.

The comments need to follow: the class summary, a note on the show case in `Do` giving the path form, and the comment in `Type` that says "the field" must hold an InputField. Tap is untouched, since its `Class.Method` text is matched against wired buttons and has no reason to walk.

Under the new lines, `show Profilepage._Inputfieldref.text` reads the field and then its `text` member, printing the quoted contents. `show Class.list[1]` prints the second item through `Show`. `show Class.list.Count` also works, because `Count` is just a property on the list.

A test should pin several things. A one-level `show` prints exactly as before. A two-level path reads through to the inner member. A position out of range gives the "no item" text with the count. A null in the middle stops with "is null". `type` still accepts the existing field and now refuses through "no X in this scene" when the class is absent.

@@ -14,9 +14,10 @@
 /// empty string. Run removes a trailing # comment, splits the line into a verb, one argument and
 /// the rest, and dispatches on the verb. tap and open go through only while a button wired under
 /// that exact command text is active. type and show find their class by simple name and its scene
-/// instance through Engine. Scenes fill Buttons and labels through Wire as they build, and Forget
-/// empties both, so the accepted commands and the labels that show prints always belong to the
-/// current scene.
+/// instance through Engine, then follow a dotted path of fields and properties, with [n] for a
+/// position in a list, such as "Class.member.other[2].Count". Scenes fill Buttons and labels
+/// through Wire as they build, and Forget empties both, so the accepted commands and the labels
+/// that show prints always belong to the current scene.
 /// </summary>
 public static class Commands
 {
@@ -84,6 +85,9 @@
             // culture makes a dot the decimal mark.
             case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); return "";
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+            // "show Class.member" may go on through further members and list positions, for example
+            // "show Class.member.other[2].Count"; each step reads a field or property of the value
+            // before it.
             case "show": return arg == null ? Screen() : Member(arg);
             default: return "unknown command: " + words[0];
         }
@@ -98,6 +102,12 @@
         return Buttons.TryGetValue(action, out var list) && list.Any(b => b && b.activeInHierarchy);
     }
 
+    /// <summary>Null, or a Unity object that has been destroyed and tests false.</summary>
+    static bool Gone(object value)
+    {
+        return value == null || value is UnityEngine.Object o && !o;
+    }
+
     static System.Type Find(string name)
     {
         // Searches the game's assembly first, then Unity's, by simple name; the first match wins.
@@ -108,6 +118,29 @@
     static Component Instance(System.Type type)
     {
         return Engine.FindInstance(type, true);
+    }
+
+    /// <summary>
+    /// A field wins over a property of the same name, and private and static members are readable
+    /// too. Asking a subclass does not return private members declared on its base classes, so
+    /// each base class is asked in turn, and only when the class itself has no such member.
+    /// </summary>
+    static MemberInfo Lookup(System.Type type, string name)
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo member = t.GetField(name, all);
+            if (member == null) member = t.GetProperty(name, all);
+            if (member != null) return member;
+        }
+        return null;
+    }
+
+    /// <summary>A static member is read with a null instance.</summary>
+    static object Read(MemberInfo member, object instance)
+    {
+        return member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
     }
 
     static string Tap(string target, string arg)
@@ -139,11 +172,11 @@
 
     static string Type(string target, string text)
     {
-        string[] parts = target.Split('.');
-        var type = Find(parts[0]);
-        // The field must hold an InputField. The on-screen check looks at the field's own object,
+        // The path must end at an InputField. The on-screen check looks at the field's own object,
         // not at any wired button.
-        var field = (InputField)type.GetField(parts[1]).GetValue(Instance(type));
+        string failed = Resolve(target, out var value);
+        if (failed != null) return failed;
+        var field = (InputField)value;
         if (!field.gameObject.activeInHierarchy) return "refused: " + target + " is not on screen";
         field.text = text;
         return "";
@@ -151,25 +184,79 @@
 
     static string Member(string target)
     {
+        string failed = Resolve(target, out var value);
+        return failed ?? target + " = " + Show(value);
+    }
+
+    /// <summary>
+    /// Follows a path such as "Class.member.other[2].Count" from the class's scene instance, or
+    /// from no instance when the first member is static. Returns null with the value found, or
+    /// the text to print when a step finds nothing.
+    /// </summary>
+    static string Resolve(string target, out object value)
+    {
+        value = null;
         string[] parts = target.Split('.');
         var type = Find(parts[0]);
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-        // A field wins over a property of the same name, and private and static members are
-        // readable too.
-        var field = type.GetField(parts[1], all);
-        var property = field == null ? type.GetProperty(parts[1], all) : null;
-        if (field == null && property == null) return "no member " + target;
-        // Static members are read without an instance, so they work in either scene.
-        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
-        object instance = isStatic ? null : Instance(type);
-        if (!isStatic && instance == null) return "no " + parts[0] + " in this scene";
-        return target + " = " + Show(field != null ? field.GetValue(instance) : property.GetValue(instance));
+        if (parts.Length < 2) return "no member " + target;
+        object current = null;
+        string path = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var indices = new List<int>();
+            string name = Segment(parts[i], indices);
+            path += "." + name;
+            // The first member is looked up on the named class, each later one on the runtime
+            // type of the value before it, so a subclass's own members are reachable.
+            var member = Lookup(i == 1 ? type : current.GetType(), name);
+            if (member == null) return "no member " + path;
+            if (i == 1)
+            {
+                // Static members are read without an instance, so they work in either scene.
+                bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
+                current = isStatic ? null : Instance(type);
+                if (!isStatic && current == null) return "no " + parts[0] + " in this scene";
+            }
+            current = Read(member, current);
+            foreach (int index in indices)
+            {
+                if (Gone(current)) return path + " is null";
+                if (!(current is IEnumerable list)) return path + " is not a list";
+                var items = list.Cast<object>().ToList();
+                if (index < 0 || index >= items.Count) return "no item " + index + " in " + path + " (" + items.Count + " items)";
+                path += "[" + index + "]";
+                current = items[index];
+            }
+            // A null or destroyed value ends the path early; at the last step it is simply printed.
+            if (i < parts.Length - 1 && Gone(current)) return path + " is null";
+        }
+        value = current;
+        return null;
+    }
+
+    /// <summary>
+    /// Splits one step such as "items[2][0]" into its member name, returned, and its list
+    /// positions, added to indices in order; a step without brackets is all name.
+    /// </summary>
+    static string Segment(string step, List<int> indices)
+    {
+        int open = step.IndexOf('[');
+        if (open < 0) return step;
+        string name = step.Substring(0, open);
+        while (open < step.Length)
+        {
+            int close = step.IndexOf(']', open);
+            if (step[open] != '[' || close < 0) throw new ArgumentException("bad list position in " + step);
+            indices.Add(int.Parse(step.Substring(open + 1, close - open - 1), CultureInfo.InvariantCulture));
+            open = close + 1;
+        }
+        return name;
     }
 
     static string Show(object value)
     {
         // Destroyed Unity objects test false and print as null rather than their name.
-        if (value is UnityEngine.Object o && !o) return "null";
+        if (Gone(value)) return "null";
         if (value is Text t) return "\"" + t.text + "\"";
         if (value is Component c) return c.name;
         if (value is GameObject g) return g.name + (g.activeInHierarchy ? "" : " (inactive)");
